The collect-mode tests only look at the finished run. Nothing checks the star and diamond counters after each pickup, or that the gate refuses to finish while a pickup is left. The time-out and pause tests cover time mode only. No time-mode test checks that the clock stops at the finish. The star-band theories test the exact thresholds but never a value just below one. The collect-mode band test also flies to the pickups in whatever order the engine returns them. Extend the suite to cover these cases in both modes.

The file drives both game scenes through counted frames and compares the UI with values it sets. A collect-mode run is exercised twice. G5_CollectingEverythingOpensTheGateAndTheFinishPanel holds the gas until the finish flag and checks the final "3/3" and "2/2". G5_CollectModeStarsFollowTheTimeLeft flies to every pickup, sets the clock and flies to the gate. Neither shows what the counters read along the way. Neither shows what the gate does while something is still missing, even though the first test's name promises that collecting everything is what opens it.

The star theory also has an ordering weakness. It loops over GameObject.FindGameObjectsWithTag("Target") as the engine returns them. The first test says this order along z is not fixed. If the loop aims at a far pickup first, the straight flight can take a nearer one on the way. The pickups' x lies within 1, so they sit almost on one line. That nearer pickup is destroyed 26 frames later. When the loop reaches it, it reads pickup.transform from a destroyed object, which probably throws rather than flying anywhere. The first test already sorts by z, so I lift that expression into a static Pickups property and use it in both places. The flight to each pickup then passes no other pickup.

The star-band theories check 10, 8 and 6 seconds in time mode, and 40, 30 and 20 in collect mode. Each also has one value under the lowest band. That pins the thresholds themselves but says nothing about the gaps between bands. A comparison that drifts from "at least 8" to "at least 7" would still pass at 8 as long as 10 passes too. I add a tenth under each of the two upper bands: 9.9 gives 2 and 7.9 gives 1, and in collect mode 39.9 gives 2 and 29.9 gives 1. These follow directly from the bands the comments already describe. I update both comments to say that a tenth under a band drops one star.

For the counters I want a test that walks Pickups in order. It counts Stars and Diamonds as it goes and, one frame after each flight, expects the text to read stars + "/3" and diamonds + "/2". It also asserts that the pickup's TriggerTarget is passed and that gameFinish is still false. Before the first pickup the texts should read "0/3" and "0/2". After the loop, flying to the gate must set gameFinish.

The claim that only the gate ends the run rests on the existing star theory, not on a guess. That theory collects everything, waits 30 frames, overwrites UI.gameTime, and only then flies to the gate. It then expects the stars of the value it set. That only works if the finish happens at the gate.

Reading the component one frame after FlyTo is safe for the same reason the first test can check the renderer and the AudioSource after Until: the pickup lives on for 26 frames after it is taken.

The gate test needs one pickup left untaken without the flights to the others taking it. Since the pickups sit almost in a line, I switch off the nearest one, pickups[0], with SetActive(false). The Pickups array is built before that, so later code still holds the reference. The test flies to the other four and then to the gate. It expects no finish flag and no finish panel. It also expects the counters to be exactly one short in the missing pickup's kind. If the missing one is a Star, the texts read "2/3" and "2/2". If it is a Diamond, they read "3/3" and "1/2".

Then the test waits 30 frames, as the star theory does, so the other four are gone. It switches the pickup back on, flies back to it and then to the gate. Now it expects the finish and full counters. The wait matters because the flight back from the gate runs down the same line of z. I assume the shut gate neither blocks FlyTo nor counts as a crash. That still has to be checked against the scene, and the test will show it quickly if not.

In the first collect test, the clock is shown to stop once gameFinish is set. The time-mode theory never checks this, because it overwrites the time straight away. I add a time-mode test that runs the course, reads UI.gameTime, steps 5 frames and expects the same value. It also expects the finish panel open and the lost panel closed.

The course flight is needed twice: the opening of G4 is three checkpoint flights at z 60, 120 and 180, then the gate and the wait for gameFinish. So I move it into a FlyTimeModeCourse helper, which also carries the 41-frame engine wait. G4 keeps its behaviour exactly, since the helper holds the same lines in the same order.

The countdown test uses only time mode, yet the collect-mode star bands show that collect mode also counts time left down. I turn G6_CountdownUnderTenSecondsThenTimeOut into a theory over the scene name, with "TimeMode" and "CollectMode". Take a clock of 10.1 at 0.02 a frame. One frame leaves 10.08 and no countdown. Ten more reach 9.88 and should show "10". From 0.03, three frames should start "lostpaneltime". These numbers hold for either scene if both clocks run the same way, and the collect-mode case is what tests that.

Pause gets the same treatment. G7 pauses only in time mode before it goes on to the level changes, so I add a short collect-mode pause test rather than widen G7, whose later steps differ by mode. While paused, 10 frames must leave the clock unchanged, the plane's AudioSource disabled and the pause panel shown. After ResumeLevel, the time scale must be 1. Five frames at 0.02 should then take 0.1 off the clock, for example 60 becomes 59.9. I compare to three decimals, as G13 does with floats, because five subtractions of 0.02 need not be exact.

Nothing already checked is loosened. The first G5 test reads the same ordered array through the property. The star theory gains only its ordering and the two edge rows. The countdown keeps every assertion and adds a mode. No test changes what it asserts about PlayerPrefs keys, panel names or texts.

Finally, the header comment lists what the file covers. I extend it to name the per-pickup counters, the shut gate, the band edges, the stopped clock, and losing and pausing in both modes.

@@ -1,6 +1,8 @@
 /*
- * Further scene tests cover the collect mode from pickups to finish, the star bands of both modes,
- * losing by crash or by time, pause and level changes, the sound toggles, the touch car controls
+ * Further scene tests cover the collect mode from pickups to finish, its counters after each
+ * pickup and its gate while a pickup is left, the star bands of both modes and their edges, the
+ * clock stopping at the finish, losing by crash or by time in either mode, pause in both modes and
+ * level changes, the sound toggles, the touch car controls
  * and dashboard, the AI plane's path, the gizmos, the propeller and water, and removing
  * checkpoints. Most tests set a value directly, such as UI.gameTime, step a counted number of
  * frames, and compare the UI with the value they set. WhiteStars counts how many of the three
@@ -18,11 +20,25 @@
 	static readonly Vector3 Gate = new Vector3(0, 1, 240);
 	static int WhiteStars => new[] { UI.star1, UI.star2, UI.star3 }.Count(s => s.color == Color.white);
 
+	// The pickups in order along z. Flying to them in this order never takes a later one early,
+	// which would destroy it before the loop reads its position.
+	static GameObject[] Pickups => GameObject.FindGameObjectsWithTag("Target").OrderBy(p => p.transform.position.z).ToArray();
+
+	// Waits 41 frames for the engine, flies through the three checkpoints and the gate, and waits
+	// for the finish flag.
+	static void FlyTimeModeCourse()
+	{
+		Engine.Frames(41);
+		for (int n = 1; n <= 3; n++) Play.FlyTo(new Vector3(0, 1, 60 * n));
+		Play.FlyTo(Gate);
+		Play.Until(() => AirPlaneControl.instanceAirPlaneControl.gameFinish);
+	}
+
 	[Fact]
 	public void G5_CollectingEverythingOpensTheGateAndTheFinishPanel()
 	{
 		Play.Scene("CollectMode", ("Level", 1));
-		GameObject[] pickups = GameObject.FindGameObjectsWithTag("Target").OrderBy(p => p.transform.position.z).ToArray();
+		GameObject[] pickups = Pickups;
 		// Names are sorted because the pickups' order along z is not fixed.
 		Assert.Equal(new[] { "Diamond", "Diamond", "Star", "Star", "Star" }, pickups.Select(p => p.name).OrderBy(n => n));
 		// These bounds match the spawn box that the gizmo test expects: centre z 120 and size 2 by
@@ -52,21 +68,70 @@
 		Assert.Equal(3, WhiteStars);
 	}
 
+	[Fact]
+	public void G5_CountersRiseWithEachPickupAndOnlyTheGateFinishes()
+	{
+		Play.Scene("CollectMode", ("Level", 1));
+		GameObject[] pickups = Pickups;
+		Assert.Equal("0/3", UI.collectModeSetting.starText.text);
+		Assert.Equal("0/2", UI.collectModeSetting.diamondText.text);
+		int stars = 0, diamonds = 0;
+		foreach (GameObject pickup in pickups)
+		{
+			if (pickup.name == "Star") stars++;
+			else diamonds++;
+			Play.FlyTo(pickup.transform.position);
+			Engine.Frames(1);
+			// A taken pickup lives on for 26 frames, so it can still be read here.
+			Assert.True(pickup.GetComponent<TriggerTarget>().passed);
+			Assert.Equal(stars + "/3", UI.collectModeSetting.starText.text);
+			Assert.Equal(diamonds + "/2", UI.collectModeSetting.diamondText.text);
+			Assert.False(AirPlaneControl.instanceAirPlaneControl.gameFinish);
+		}
+		// Even with everything collected, the run ends only at the gate.
+		Play.FlyTo(Gate);
+		Assert.True(AirPlaneControl.instanceAirPlaneControl.gameFinish);
+	}
+
+	[Fact]
+	public void G5_TheGateDoesNotFinishWhileAPickupIsLeft()
+	{
+		Play.Scene("CollectMode", ("Level", 1));
+		GameObject[] pickups = Pickups;
+		string missing = pickups[0].name;
+		// The nearest pickup is switched off so that the flights to the others cannot take it.
+		pickups[0].SetActive(false);
+		foreach (GameObject pickup in pickups.Skip(1)) Play.FlyTo(pickup.transform.position);
+		Play.FlyTo(Gate);
+		Engine.Frames(5);
+		Assert.False(AirPlaneControl.instanceAirPlaneControl.gameFinish);
+		Assert.False(UI.gamePanels.FinishPanel.gameObject.activeSelf);
+		Assert.Equal(missing == "Star" ? "2/3" : "3/3", UI.collectModeSetting.starText.text);
+		Assert.Equal(missing == "Diamond" ? "1/2" : "2/2", UI.collectModeSetting.diamondText.text);
+		// After 30 frames the four taken pickups are gone, so the flight back takes only the last.
+		Engine.Frames(30);
+		pickups[0].SetActive(true);
+		Play.FlyTo(pickups[0].transform.position);
+		Play.FlyTo(Gate);
+		Assert.True(AirPlaneControl.instanceAirPlaneControl.gameFinish);
+		Assert.Equal("3/3", UI.collectModeSetting.starText.text);
+		Assert.Equal("2/2", UI.collectModeSetting.diamondText.text);
+	}
+
 	[Theory]
 	[InlineData(10f, 3)]
+	[InlineData(9.9f, 2)]
 	[InlineData(8f, 2)]
+	[InlineData(7.9f, 1)]
 	[InlineData(6f, 1)]
 	[InlineData(5.9f, 0)]
 	public void G4_TimeModeStarsFollowTheTimeLeft(float timeLeft, int stars)
 	{
 		Play.Scene("TimeMode");
-		Engine.Frames(41);
-		for (int n = 1; n <= 3; n++) Play.FlyTo(new Vector3(0, 1, 60 * n));
-		Play.FlyTo(Gate);
-		Play.Until(() => AirPlaneControl.instanceAirPlaneControl.gameFinish);
+		FlyTimeModeCourse();
 		// The time is overwritten after the finish flag is set but before the panel opens, so the
 		// stars and the saved LevelStar0 come from the set value. The cases fit bands of 10, 8 and
-		// 6 seconds, with 5.9 giving none.
+		// 6 seconds, with 5.9 giving none, and a tenth under a band drops one star.
 		UI.gameTime = timeLeft;
 		Engine.Frames(1);
 		Assert.True(UI.gamePanels.FinishPanel.gameObject.activeSelf);
@@ -74,17 +139,34 @@
 		Assert.Equal(timeLeft, PlayerPrefs.GetFloat("LevelStar0"));
 	}
 
+	[Fact]
+	public void G4_TheClockStopsOnceTheTimeModeRunFinishes()
+	{
+		Play.Scene("TimeMode");
+		FlyTimeModeCourse();
+		// As in collect mode, the clock must not move once gameFinish is set, and the finish panel
+		// must open rather than the lost panel.
+		float stopped = UI.gameTime;
+		Engine.Frames(5);
+		Assert.Equal(stopped, UI.gameTime);
+		Assert.True(UI.gamePanels.FinishPanel.gameObject.activeSelf);
+		Assert.False(UI.gamePanels.lostPanel.gameObject.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(40f, 3)]
+	[InlineData(39.9f, 2)]
 	[InlineData(30f, 2)]
+	[InlineData(29.9f, 1)]
 	[InlineData(20f, 1)]
 	[InlineData(19.9f, 0)]
 	public void G5_CollectModeStarsFollowTheTimeLeft(float timeLeft, int stars)
 	{
 		Play.Scene("CollectMode");
-		foreach (GameObject pickup in GameObject.FindGameObjectsWithTag("Target")) Play.FlyTo(pickup.transform.position);
+		foreach (GameObject pickup in Pickups) Play.FlyTo(pickup.transform.position);
 		Engine.Frames(30);
-		// The cases fit collect-mode bands of 40, 30 and 20 seconds, with 19.9 giving none.
+		// The cases fit collect-mode bands of 40, 30 and 20 seconds, with 19.9 giving none, and a
+		// tenth under a band drops one star.
 		UI.gameTime = timeLeft;
 		Play.FlyTo(Gate);
 		Assert.True(UI.gamePanels.FinishPanel.gameObject.activeSelf);
@@ -103,10 +185,13 @@
 		Assert.False(Play.Plane.GetComponent<AudioSource>().loop);
 	}
 
-	[Fact]
-	public void G6_CountdownUnderTenSecondsThenTimeOut()
-	{
-		Play.Scene("TimeMode");
+	[Theory]
+	[InlineData("TimeMode")]
+	[InlineData("CollectMode")]
+	public void G6_CountdownUnderTenSecondsThenTimeOut(string scene)
+	{
+		// Both modes count their clock down, so both must show the countdown and run out the same way.
+		Play.Scene(scene);
 		// At 0.02 a frame, as the other tests count, one frame leaves 10.08 and no countdown. Ten
 		// more bring it to 9.88, which is expected to read "10". From 0.03, three frames run the
 		// clock out and start the time-out animation.
@@ -163,6 +248,24 @@
 		UI.MenuLevel();
 		Engine.Frames(1);
 		Assert.Equal("Menu", Engine.sceneName);
+	}
+
+	[Fact]
+	public void G7_PauseFreezesTheCollectModeClockAndResumeRestartsIt()
+	{
+		Play.Scene("CollectMode", ("Level", 1));
+		UI.PuasedLevel();
+		float time = UI.gameTime;
+		Engine.Frames(10);
+		Assert.Equal(time, UI.gameTime);
+		Assert.False(Play.Plane.GetComponent<AudioSource>().enabled);
+		Assert.True(UI.gamePanels.puasedPanel.gameObject.activeSelf);
+		UI.ResumeLevel();
+		Assert.False(UI.gamePanels.puasedPanel.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		// At 0.02 a frame, five frames take a tenth of a second off the clock once it runs again.
+		Engine.Frames(5);
+		Assert.Equal(time - 0.1f, UI.gameTime, 3);
 	}
 
 	[Fact]
